When creating a local user, the keyboard's return key does nothing useful, so people must tap each field and then Create. Return should go from username to password to confirmation, and on the confirmation field submit the form just as Create does, so it can be completed from the keyboard.

The Create button gets its behaviour from a binding to SaveLocalUserCommand, and that button is the only thing in the form that triggers the save. The three entries, usernameEntry, passwordEntry and confirmPasswordEntry, are bound to their text and nothing else, so pressing return in any of them neither moves on nor submits. On a tablet with the soft keyboard open, that means reaching past the keyboard for every step of a very short form.

Moving on is the same job for the first two fields, so I want one small local function beside Star that takes an entry and its successor, sets the return key to Next and focuses the successor on Completed. The wiring has to wait until all the entries exist, because a lambda cannot use a local declared further down. Right after createButton is added is a good spot, since it also keeps both uses of SaveLocalUserCommand together.

For the last field I could handle Completed and call the command myself, but binding ReturnCommandProperty to the same name is simpler. Entry checks CanExecute before it runs its return command, so the keyboard gets no route around a command that is currently refusing to run. Neither the button nor the entry sets a parameter, so the command receives null either way. Checking for blank or mismatched passwords stays the command's concern, exactly as for a tap on Create.

As an example, typing "sam" as the username and pressing return leaves focus off the password field today; with this it lands in passwordEntry. Pressing return after the confirmation today saves nothing; with this it runs SaveLocalUserCommand once. One consequence to accept is that Done on that field no longer merely ends typing. A test should raise completion on each entry, check where focus goes, and check that the command runs only from the last one and not while CanExecute is false. The focus hand-over should also be tried on a device, as keyboards probably differ a little.

@@ -87,6 +87,13 @@
 
             GridLength Star(double value) => new GridLength(value, GridUnitType.Star);
 
+            // Makes the keyboard's return key move on to the next field of a form.
+            void MoveFocusOnReturn(Entry entry, Entry next)
+            {
+                entry.ReturnType = ReturnType.Next;
+                entry.Completed += (sender, args) => next.Focus();
+            }
+
             #region Main grid
 
             var mainGrid = new Grid { BackgroundColor = overlayColor };
@@ -288,6 +295,12 @@
             createButton.SetBinding(Button.CommandProperty, "SaveLocalUserCommand");
             createUserButtons.Children.Add(createButton);
 
+            // Return walks down the form; on the last field it does the same as the Create button.
+            MoveFocusOnReturn(usernameEntry, passwordEntry);
+            MoveFocusOnReturn(passwordEntry, confirmPasswordEntry);
+            confirmPasswordEntry.ReturnType = ReturnType.Done;
+            confirmPasswordEntry.SetBinding(Entry.ReturnCommandProperty, "SaveLocalUserCommand");
+
             createUserPanel.Children.Add(createUserButtons);
             createUserGrid.Children.Add(createUserPanel);
             mainGrid.Children.Add(createUserGrid);
